When the program is started with an action whose parameters are missing or unreadable, the action's flag is set anyway, so the main window acts on a half-described request. The error report carries only a generic message. A well-formed background uninstall also raises an error on every start, because its device path is read as a list of numbers.

Make each startup action all or nothing: an incomplete or malformed one sets none of its own values, and the report says which action was wrong and how. The restart flag and well-formed arguments behave as they do today.

The restart part of ParseArgs recognises an action keyword in args[1], raises that action's flag, and only then reads the parameters that belong to it. Any failure in that second step lands in the single catch around the whole method. By then the flag is already up, and because these are static properties nothing takes it down again.

The main window tests those flags one after another in an else-if chain and acts on the one that is set. It has no means of knowing that the parameters never arrived. A flag without its data is therefore worse than no flag: the window starts an uninstall, an install or a rollback with nothing sensible to apply it to.

Take args of "true", "Install", "1,x,3". Under the present lines IsRestart becomes true, IsDriverInstall becomes true, and then the Select over the split list throws on "x", so ItemArray is never assigned. The window goes down its install path, and its filter that asks whether ItemArray contains a driver's number probably fails on a null array if that path reaches it. Under the new lines the list is read first, the middle piece is rejected, and both IsDriverInstall and ItemArray keep the values they had.

The second fault is quieter. The UninstallBackground branch has no return, so it runs on to the shared step at the end, whose only exclusion is Backup. That step splits args[2] on commas and converts every piece to an int, but for this action args[2] is a device path. A perfectly good command such as "true", "UninstallBackground", "ROOT\DEVICE\0000", "Sample device" sets its three properties and then throws a format error. The action still works, yet each such start produces a false error report.

These two faults have to be solved together. If I only made the actions all or nothing and left that shared step alone, a valid background uninstall would be refused every time, since it always fails there. The shared step is the real awkwardness: it applies to whichever branches happen not to return, so whether an action takes an item list is decided by control flow and one special case instead of by the action itself.

So I drop the shared step and let the three branches that do take a list ask for it: the "true" keyword for hardware info, Install, and the plain item number. With nothing left after the if chain, the early returns lose their purpose and go as well, including those of Restore and Schedule, whose behaviour does not change. The comment about which actions return early goes with them.

Within each branch the rule is that everything which can fail comes first and assignments come after. For Rollback, RollbackInHistory, UninstallBackground and Backup the only thing that can fail is the number of arguments, so a check on the count ahead of the first assignment is enough. For Uninstall the number is parsed before Item or IsDriverUninstall is touched. For the numeric fallback both the number and the list are read before Item is set, so "true", "5", "1,x" no longer leaves Item at 5 with no list to go with it.

One alternative is to leave the order alone and clear all the flags in the catch. I do not like it, because it needs a second list of every property that must be kept in step with the branches, and it would also wipe values that something else had set earlier. Reading first and assigning last needs no undo at all.

The reported text needs attention too. A missing parameter currently surfaces as an array index error and a bad number as a format error, and neither says which action was being started. I throw an ArgumentException with a message that names the keyword and the problem. For "true", "RollbackInHistory", "ROOT\DEVICE\0000" the present lines set IsRollbackInHistory and Device_Instance_Path and then fail on args[3]. The new ones set neither and report "Startup action RollbackInHistory needs 2 parameter(s), got 1."

I keep parameter values out of these messages, because they can be device paths or descriptions and today's generic errors do not send them. The list message gives only the position of the bad piece, and an unknown keyword is described without being quoted, since by definition I cannot say what it contains. I also attach no inner exception: the reporting code probably digs out the innermost message, and wrapping the original format error would then bring the generic text straight back.

Valid input must parse exactly as before. int.TryParse on a string accepts the same integer style under the current culture as Convert.ToInt32 does, so surrounding spaces and a leading sign are still fine, and an overflow is refused in both. For the list I first look for a piece that does not parse and then run the same conversion the present code uses, so "1,2,3" still gives an array of 1, 2 and 3. When no list is given, ItemArray is left as it is, so Install or a bare item number without a list remains acceptable.

IsRestart deliberately stays outside the all-or-nothing rule. It is assigned from args[0] before any action is looked at, and the main window's view model tests it together with ItemArray being null. A lone "true" therefore still sets IsRestart and still ends in the plain index error at args[1], since there is no action there to name. I also leave empty strings alone: an empty description or date counts as given, as it does now, because a device may well have neither.

The visible consequence is that a malformed action now opens the program as a restart with no action, where it used to open the matching branch with missing data. Hardware info with an unreadable list is the case I thought about longest, as the flag could stand alone, but one uniform rule is easier to trust. Whether any launcher sends Backup without a selection, or hardware info with a non-numeric third argument, still has to be checked; both already raise an error today.

Tests should clear the static properties between cases, since they are shared across the process. They should pin each action with full parameters, then each parameterised action one argument short, asserting that its flag and values are untouched while IsRestart is true. A bad piece in the middle of a list, an Uninstall with "abc", and a numeric action with a bad list cover the parsing side. The background uninstall deserves its own case: all three properties set, ItemArray still null, and no error reported.

@@ -3,8 +3,9 @@
  * all state here is shared process-wide; ParseArgs is an instance method but writes only statics.
  * The first argument is either the feedback URI literal, "--scan", or a boolean restart flag. In
  * the restart case it is followed by an action keyword and that action's parameters. All parsing
- * sits in one try block, so any failure is reported and swallowed, and flags assigned before the
- * failing step stay set.
+ * sits in one try block, so any failure is reported and swallowed. An action is all or nothing:
+ * its parameters are checked before its flag and values are assigned, so a refused action sets
+ * none of them. Only IsRestart, which is read before the action, stays set in that case.
  */
 using System;
 using System.Linq;
@@ -44,6 +45,53 @@
         public static bool IsRollbackInHistory { get; set; }
         public static string DriverBackupSelected { get; set; }
 
+        /// <summary>
+        /// Throws unless at least count parameters follow the action keyword in args[1]. The
+        /// message ends up in the error report, so it holds no parameter values.
+        /// </summary>
+        private static void RequireParameters(string[] args, int count)
+        {
+            int given = args.Length - 2;
+            if (given < count)
+            {
+                throw new ArgumentException(string.Format("Startup action {0} needs {1} parameter(s), got {2}.", args[1], count, given));
+            }
+        }
+
+        /// <summary>
+        /// Reads the item number that must follow the action keyword.
+        /// </summary>
+        private static int ReadItemNumber(string[] args)
+        {
+            RequireParameters(args, 1);
+            int number;
+            if (!int.TryParse(args[2], out number))
+            {
+                throw new ArgumentException(string.Format("Startup action {0} needs an item number as its parameter.", args[1]));
+            }
+            return number;
+        }
+
+        /// <summary>
+        /// Reads the optional comma-separated item list after the action keyword. Without one the
+        /// current ItemArray is returned; a single unreadable piece refuses the whole list.
+        /// </summary>
+        private static int[] ReadItemList(string[] args)
+        {
+            if (args.Length <= 2)
+            {
+                return ItemArray;
+            }
+            string[] pieces = args[2].Split(',');
+            int number;
+            int bad = Array.FindIndex(pieces, x => !int.TryParse(x, out number));
+            if (bad >= 0)
+            {
+                throw new ArgumentException(string.Format("Startup action {0} has an unreadable item number at position {1} of {2} in its list.", args[1], bad + 1, pieces.Length));
+            }
+            return pieces.Select(x => Convert.ToInt32(x)).ToArray();
+        }
+
         public void ParseArgs(string[] args)
         {
             try
@@ -63,52 +111,54 @@
                     // A first argument other than "true" or "false" in any case makes
                     // Convert.ToBoolean throw, so nothing after this line is set.
                     IsRestart = Convert.ToBoolean(args[0]);
+                    // Every branch does whatever can fail first and assigns its flag and values
+                    // only afterwards.
                     if (args[1].ToString().Equals("true", StringComparison.OrdinalIgnoreCase))
                     {
+                        ItemArray = ReadItemList(args);
                         IsHardwareInfo = true;
                     }
                     else if (args[1].ToString().Equals("Uninstall", StringComparison.OrdinalIgnoreCase))
                     {
+                        Item = ReadItemNumber(args);
                         IsDriverUninstall = true;
-                        Item = Convert.ToInt32(args[2]); 
-                        // Uninstall, Restore, Schedule, Rollback and RollbackInHistory return
-                        // early, so they never reach the ItemArray parsing below.
-                        return;
                     }
                     else if (args[1].ToString().Equals("Restore", StringComparison.OrdinalIgnoreCase))
                     {
                         IsDriverRestore = true;
-                        return;
                     }
                     else if (args[1].ToString().Equals("Schedule", StringComparison.OrdinalIgnoreCase))
                     {
                         IsScheduleAction = true;
-                        return;
                     }
                     else if (args[1].ToString().Equals("Install", StringComparison.OrdinalIgnoreCase))
                     {
+                        ItemArray = ReadItemList(args);
                         IsDriverInstall = true;
                     }
                     else if (args[1].ToString().Equals("Backup", StringComparison.OrdinalIgnoreCase))
                     {
+                        RequireParameters(args, 1);
                         IsDriverBackup = true;
                         DriverBackupSelected = args[2];
                     }
                     else if (args[1].ToString().Equals("Rollback", StringComparison.OrdinalIgnoreCase))
                     {
+                        RequireParameters(args, 1);
                         IsRollback = true;
                         Device_Instance_Path = args[2];
-                        return;
                     }
                     else if (args[1].ToString().Equals("RollbackInHistory", StringComparison.OrdinalIgnoreCase))
                     {
+                        RequireParameters(args, 2);
                         IsRollbackInHistory = true;
                         Device_Instance_Path = args[2];
                         Updated_Date = args[3];
-                        return;
                     }
                     else if (args[1].ToString().Equals("UninstallBackground", StringComparison.OrdinalIgnoreCase))
                     {
+                        // args[2] is a device path here, never an item list.
+                        RequireParameters(args, 2);
                         Is_Uninstall_Background = true;
                         Uninstall_Device_Path = args[2];
                         Uninstall_Device_Desc = args[3];
@@ -116,17 +166,15 @@
                     else
                     {
                         // Any keyword not matched above is taken as an item number. For example,
-                        // args {"true", "5", "1,2,3"} give IsRestart true, Item 5 and, through the
-                        // step below, ItemArray [1, 2, 3].
-                        Item = Convert.ToInt32(args[1]);
-                    }
-                    // Only branches that did not return get here, and Backup is excluded since its
-                    // args[2] is already stored as DriverBackupSelected. Every comma-separated
-                    // piece must parse as an int, or the whole ItemArray assignment throws into
-                    // the catch.
-                    if (args.Length > 2 && !(args[1].ToString().Equals("Backup", StringComparison.OrdinalIgnoreCase)))
-                    {
-                        ItemArray = args[2].Split(',').Select(x => Convert.ToInt32(x)).ToArray();
+                        // args {"true", "5", "1,2,3"} give IsRestart true, Item 5 and ItemArray
+                        // [1, 2, 3].
+                        int number;
+                        if (!int.TryParse(args[1], out number))
+                        {
+                            throw new ArgumentException("The second startup argument is neither a known action nor an item number.");
+                        }
+                        ItemArray = ReadItemList(args);
+                        Item = number;
                     }
                 }
             }
